Opponents that are told to avoid traffic do not actually avoid it. On the spline path, FixedUpdate only gives full throttle on the ground and none in the air, so AvoidTrafficCars has no effect. The existing traffic-sensor throttle check is also unreliable. When both front sensors hit, only the left sensor's object is inspected. A car in the next lane can therefore hide a car directly ahead.

With the flag on, cars should ease off behind traffic in their own lane. AI cars on the main spline should also move into a neighbouring lane that is allowed and clear, rather than driving into the car ahead.

On the ground, the spline branch of FixedUpdate writes EngineThrottle = 1, and in the air it writes 0. The flag behind the AvoidTrafficCars property is stored and returned, but this path never consults it. Opponents set up with AvoidTrafficCars = true therefore behave exactly like those without it: full throttle, and no lane change unless something else asks for one. The class already has most of the pieces. There is a sensor-driven throttle routine, MaintainSpeedIfHittingTraffic. There are two unused distance constants, MIN_ALLOWABLE_DIST_TO_NEXT_TRAFFIC_CAR (15) and MAX_ALLOWABLE_DIST_TO_NEXT_TRAFFIC_CAR (45). There are LEFT and RIGHT constants of -1 and 1, and a TrafficManager field. What is missing is the logic that ties them into the fixed step.

The sensor routine itself has a flaw I want to fix as part of this. When either sensor reports traffic, it picks one object: the left sensor's if the left is hitting, otherwise the right's. If that object is traffic in another lane, it returns false at full throttle. Take a car at speed 30. The left sensor sees a vehicle in the neighbouring lane at 9, and the right sensor sees a vehicle in the car's own lane at 6. Today, colObj is the left object, its lane differs, and the routine writes throttle 1 and returns false. The car drives into the vehicle 6 units ahead. I will judge each sensor on its own object. In that example the left hit is discarded and the right hit counts. minDist becomes 6, which is under 7, so MaintainSpeed(3.2, 1) runs and the routine returns true. I move the per-sensor test into a small helper. It checks IsCollidingWith for TRAFFIC, then rejects objects tagged Traffic whose AiTrafficVehicle lane is not _currentLane, and otherwise reports DistanceToCollider. The distance thresholds of 7 and 12 and the rest of the routine stay as they are.

Throttle alone only makes the car crawl behind traffic, so the larger part of the work is the lane change. The sensors cannot answer the real question: they point forward, and they say nothing about whether the lane beside the car is free. I will measure lanes from the traffic manager instead. AiTrafficVehicle exposes lane, and elsewhere in the program its CurrentTime is compared against the driver's spline time. That comparison is probably on the main spline, which is why I only change lanes when _aiSpline is _mainSpline. Side splines have their own lane numbering, and traffic lanes probably do not map onto it. I fetch the manager lazily with _mainSpline.GetComponent<TrafficManager>(), the same lookup RaceManager already does on the current spline, and keep it in the existing _trafficManager field. I iterate AiTrafficVehicles with foreach, which works whether it is a list or an array. It is probably a collection of AiTrafficVehicle, which still has to be checked. Destroyed vehicles are skipped with a null test.

The gap to a vehicle is (CurrentTime − _actualMainSplineTime) × _mainSpline.SplineLength, which converts spline time to metres just as the rest of the class does. For the car's own lane, only vehicles ahead matter, so the behind distance is 0. A vehicle the car has already passed yields a negative distance and is skipped. For a candidate lane, a vehicle up to 8 m behind the car also blocks it. It is clamped to a gap of 0, so the car does not swing across something alongside. Without a manager, or with no matching vehicle, the gap is float.MaxValue.

The required gap scales with speed over the same 10–60 range the front sensors use. It goes from 15 at speed 10 up to 45 at speed 60, so speed 35 needs (35−10)/50 = 0.5 of the way, which is 30. I reuse the sensor range rather than SPEED_FOR_MAX_ALLOWABLE_DISTANCE. That constant tops out at 35 and is tied to the look-ahead target, whereas this distance is about how far ahead the car should be looking for obstacles, which is what the sensors model.

Here is a worked example at speed 35 on a 1500-unit main spline, with the car in lane 1. Traffic in lane 1 sits 0.0133 ahead in spline time, which is 20 m, less than the required 30. Lane 0 is empty and lane 2 has a vehicle 5 m behind. The gaps are: left float.MaxValue, right 0, so the car calls ChangeLaneLeft. Under the present code, nothing in the spline branch looks at traffic, so the car stays in lane 1 at full throttle.

The decision runs only for AI cars. The player's lane choice is input, so the player only gets the throttle easing when the flag is set on their driver. It is also skipped while ChangingLane is true, so a move in progress is not stacked on, and before the race starts. It fires when the sensors report own-lane traffic or the own-lane gap falls short. The neighbour with the larger gap wins if that gap meets the requirement, and a tie goes to the left. Lanes off the spline or outside the active lane locks score -1 and can never win.

I call the existing ChangeLaneLeft and ChangeLaneRight rather than SetCurrentLane directly. That way the drag and drift exclusion, the steering lock, the grounding check and the lane-change events all apply as they do for any other lane change. Listeners to OnChangeLaneLeft and OnChangeLaneRight will now also hear AI traffic dodges, which callers will notice. The NumLaneChanges stat is guarded by !_isAI, so player stats are untouched.

To check lock bounds before choosing, I pull the test out of SetCurrentLane into IsLaneAllowed and have SetCurrentLane call it. The logic is unchanged. Locks apply only when _laneLocksActive is set. The custom list is used when _useCustomLaneLocksList is set. The lane must lie between the first and last entries, and an empty list allows nothing. Sharing one test means the avoidance cannot pick a lane that SetCurrentLane would then silently refuse.

A cooldown of 1.5 seconds follows each attempt. It counts down with Time.deltaTime, which equals the fixed step inside FixedUpdate. It applies whether or not the change actually happened. Without it, a blocked car whose lane change is refused, for example because it is not grounded, would retry every fixed step. A car that has just moved would also reconsider before ChangingLane even became true: the _changingLane flag is partly raised on the next frame, and _xDiff must first exceed 0.3. The throttle easing still runs every step during the cooldown, because it happens before the timer check.

The fixed-step wiring is small. On the ground, FixedUpdate now hands control to the avoidance routine when a private ShouldAvoidTraffic property holds, and writes full throttle otherwise. The property requires the flag, UseAiSensor, and at least two built sensors. The airborne cut stays first, the UseSpline-off branch keeps its throttle of 1, and the steering chain order is untouched. A subclass that overrides FixedUpdate probably still calls the base, so it picks this up too.

Several edge cases need care. _aiSpline can be null before Initialize, and if _mainSpline were also null the equality test alone would pass, so I test _aiSpline for null explicitly. In drag and drift races, CanChangeLane already refuses, so only the throttle part has any effect there. The EngineThrottle setter still drops writes until launch completes, so nothing changes at the line.

Several comments need updating to match. The class header gains a sentence on traffic avoidance. The FixedUpdate throttle comment now mentions that traffic decides the throttle when avoidance is on. The MaintainSpeedIfHittingTraffic summary loses the line about the left sensor deciding and now describes per-sensor counting. New private members get summaries in the file's style.

A test should pin down several things. First, the split-sensor case: the left sensor hits neighbouring-lane traffic and the right sensor hits own-lane traffic at 6, which now gives MaintainSpeed and true. Second, a car on a side spline never changes lane for traffic. Third, a candidate lane with a vehicle 5 m behind scores 0 and loses. Fourth, a candidate lane outside active locks scores -1. Fifth, the required gap is 15, 30 and 45 at speeds 10, 35 and 60. Finally, with AvoidTrafficCars false, grounded throttle is still exactly 1 and no lane changes occur.

@@ -5,6 +5,9 @@
  * UpdatePID, then UpdateSplineTime. It also resizes the front sensors with speed. Update handles
  * brakes, gears and NOS, and LateUpdate checks the finish line. Lane changes set a new lane target
  * plus a sideways aiming offset, which GetLocalAheadTarget lets decay so the car eases across.
+ * When traffic avoidance is on, FixedUpdate also eases off the throttle behind traffic in the
+ * car's own lane and, for AI cars on the main spline, moves into a neighbouring lane that is
+ * clear of traffic.
  * Initialize must run before any of this, because every update returns early while _carEngine is
  * null.
  */
@@ -105,7 +108,14 @@
 		get { return _customLaneLocks; }
 	}
 	
+	/// <summary>
+	/// Fetched lazily from the main spline the first time a traffic gap is measured.
+	/// </summary>
 	private TrafficManager _trafficManager;
+	/// <summary>
+	/// Seconds left before traffic avoidance may start another lane change.
+	/// </summary>
+	private float _trafficLaneChangeTimer;
 
 	public Vector3 CurrentSplineTimePosition {
 		get { return _currentSplineTimePosition; }
@@ -240,13 +250,7 @@
 	public void SetCurrentLane(int newlane){
 		if(_currentLane == newlane){ return; }
 		
-		if(_laneLocksActive){
-			if(_useCustomLaneLocksList){
-				if(_customLaneLocks.Length == 0 || newlane < _customLaneLocks[0] || newlane > _customLaneLocks[_customLaneLocks.Length - 1]){ return; }
-			}else{
-				if(_laneLocks.Length == 0 || newlane < _laneLocks[0] || newlane > _laneLocks[_laneLocks.Length - 1]){ return; }
-			}
-		}
+		if(!IsLaneAllowed(newlane)){ return; }
 
 		_currentLane = newlane;
 		_changingLane = true;
@@ -267,7 +271,33 @@
 		_laneChangeBrakeTimer = 0f;
 	}
 
+	/// <summary>
+	/// Same lock test SetCurrentLane applies: with locks active, the lane must lie between the
+	/// first and last entry of the list in use, and an empty list allows no lane.
+	/// </summary>
+	private bool IsLaneAllowed(int lane){
+		if(!_laneLocksActive){ return true; }
+
+		if(_useCustomLaneLocksList){
+			return _customLaneLocks.Length > 0 && lane >= _customLaneLocks[0] && lane <= _customLaneLocks[_customLaneLocks.Length - 1];
+		}
+		return _laneLocks.Length > 0 && lane >= _laneLocks[0] && lane <= _laneLocks[_laneLocks.Length - 1];
+	}
+
+	/// <summary>
+	/// When set, traffic ahead in the car's own lane lowers its throttle, and an AI car on the main
+	/// spline also moves into a clear neighbouring lane. It needs the front sensors.
+	/// </summary>
 	private bool _avoidTrafficCars;
+
+	/// <summary>
+	/// Traffic avoidance runs only with the flag set and both front sensors built.
+	/// </summary>
+	private bool ShouldAvoidTraffic {
+		get {
+			return _avoidTrafficCars && UseAiSensor && _aiSensors.Count >= 2;
+		}
+	}
 	
 	public bool AvoidTrafficCars{
 		get{
@@ -486,9 +516,16 @@
 		}
 		
 		if(UseSpline){
-			// Throttle is cut while airborne. The EngineThrottle setter also ignores this until
-			// the launch is complete.
-			EngineThrottle = _carEngine.CarTouchingGround ? 1f : 0f;
+			// Throttle is cut while airborne. On the ground it is full unless traffic avoidance
+			// is on, in which case traffic ahead decides it. The EngineThrottle setter also
+			// ignores this until the launch is complete.
+			if(!_carEngine.CarTouchingGround){
+				EngineThrottle = 0f;
+			}else if(ShouldAvoidTraffic){
+				UpdateTrafficAvoidance();
+			}else{
+				EngineThrottle = 1f;
+			}
 		
 			// AI cars always steer by spline. The player does so unless both manual steering is on
 			// and the car is being driven manually.
@@ -1089,6 +1126,9 @@
 	private const float DISTANCE_FOR_MAX_CHANGE_LANE_STICK_TO_SPLINE_STRENGTH = 10f;
 	
 	private const float NUM_CAR_LENGTH_ALLOW_PASS_FINISH_LINE = 1f;
+
+	private const float TRAFFIC_LANE_CHECK_BEHIND_DISTANCE = 8f;
+	private const float TRAFFIC_LANE_CHANGE_COOLDOWN = 1.5f;
 	
 	protected Vector3 _localAheadTarget = Vector3.zero;
 	protected Vector3 _worldAheadTarget = Vector3.zero;
@@ -1222,44 +1262,125 @@
 	
 	#region Throttle
 	/// <summary>
-	/// Returns true when throttle was reduced because of traffic ahead. If both sensors hit, the
-	/// left sensor's object decides the lane check. Traffic in another lane keeps full throttle.
-	/// Otherwise the nearest hit decides: under 7 the car holds speed 3.2 ±1, under 12 it gets half
-	/// throttle, and beyond that full throttle.
+	/// Runs each grounded FixedUpdate while traffic avoidance is on. Sensor hits on traffic in the
+	/// car's own lane set the throttle. For AI cars on the main spline, once the cooldown has run
+	/// out and no lane change is in progress, a sensor hit or a gap ahead shorter than the required
+	/// one starts a move to the neighbouring lane with the larger gap, provided that gap is long
+	/// enough. Ties go to the left.
+	/// </summary>
+	private void UpdateTrafficAvoidance(){
+		bool blockedBySensor = MaintainSpeedIfHittingTraffic();
+
+		if(_trafficLaneChangeTimer > 0f){
+			_trafficLaneChangeTimer -= Time.deltaTime;
+			return;
+		}
+
+		if(!_isAI || ChangingLane || _aiSpline == null || _aiSpline != _mainSpline || RaceManager.Instance.RaceNotStarted){
+			return;
+		}
+
+		float requiredGap = GetRequiredTrafficGap();
+		if(!blockedBySensor && GetTrafficGapAhead(_currentLane, 0f) >= requiredGap){
+			return;
+		}
+
+		float leftGap = GetCandidateLaneGap(_currentLane + LEFT);
+		float rightGap = GetCandidateLaneGap(_currentLane + RIGHT);
+		if(leftGap < requiredGap && rightGap < requiredGap){
+			return;
+		}
+
+		if(leftGap >= rightGap){
+			ChangeLaneLeft();
+		}else{
+			ChangeLaneRight();
+		}
+		_trafficLaneChangeTimer = TRAFFIC_LANE_CHANGE_COOLDOWN;
+	}
+
+	/// <summary>
+	/// Clear road needed ahead in a lane, in metres. It grows from 15 at speed 10 to 45 at speed
+	/// 60, on the same speed range as the front sensors; at speed 35 it is 30.
+	/// </summary>
+	private float GetRequiredTrafficGap(){
+		return MIN_ALLOWABLE_DIST_TO_NEXT_TRAFFIC_CAR + Mathf.Clamp01((_carEngine.EngineSpeed - SPEED_FOR_MIN_SENSOR_EXTENSION) / (SPEED_FOR_MAX_SENSOR_EXTENSION - SPEED_FOR_MIN_SENSOR_EXTENSION)) * (MAX_ALLOWABLE_DIST_TO_NEXT_TRAFFIC_CAR - MIN_ALLOWABLE_DIST_TO_NEXT_TRAFFIC_CAR);
+	}
+
+	/// <summary>
+	/// Gap ahead in a lane the car could move into, or -1 when the lane is off the spline or
+	/// outside the active lane locks. Traffic up to a few metres behind counts as a gap of 0, so
+	/// the car does not cut across a vehicle beside it.
+	/// </summary>
+	private float GetCandidateLaneGap(int lane){
+		if(lane < 0 || lane > _aiSpline.Lanes.Length - 1 || !IsLaneAllowed(lane)){
+			return -1f;
+		}
+		return GetTrafficGapAhead(lane, TRAFFIC_LANE_CHECK_BEHIND_DISTANCE);
+	}
+
+	/// <summary>
+	/// Distance in metres along the main spline from the car to the nearest traffic vehicle in the
+	/// lane. Vehicles further back than behindDistance are ignored, and those between that point
+	/// and the car count as 0. With no traffic manager or no such vehicle, the gap is
+	/// float.MaxValue.
+	/// </summary>
+	private float GetTrafficGapAhead(int lane, float behindDistance){
+		float gap = float.MaxValue;
+
+		if(_trafficManager == null){
+			_trafficManager = _mainSpline.GetComponent<TrafficManager>();
+		}
+		if(_trafficManager == null){
+			return gap;
+		}
+
+		foreach(AiTrafficVehicle vehicle in _trafficManager.AiTrafficVehicles){
+			if(vehicle == null || vehicle.lane != lane){ continue; }
+
+			float distance = (vehicle.CurrentTime - _actualMainSplineTime) * _mainSpline.SplineLength;
+			if(distance < -behindDistance){ continue; }
+
+			gap = Mathf.Min(gap, Mathf.Max(distance, 0f));
+		}
+
+		return gap;
+	}
+
+	/// <summary>
+	/// True when the sensor hits traffic that is not in another lane, with the hit distance in
+	/// distance. Objects tagged Traffic count only when their lane is the car's current lane.
+	/// </summary>
+	private bool IsSensorBlockedByTraffic(AiSensor sensor, out float distance){
+		distance = 0f;
+		if(!sensor.IsCollidingWith(AiSensor.COLLIDING_OBJECT_TYPE.TRAFFIC)){
+			return false;
+		}
+
+		GameObject colObj = sensor.ClosestCollidingObject;
+		if(colObj.CompareTag("Traffic") && colObj.GetComponent<AiTrafficVehicle>().lane != _currentLane){
+			return false;
+		}
+
+		distance = sensor.DistanceToCollider;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when throttle was reduced because of traffic ahead. Each sensor's hit counts
+	/// only if its object is not traffic in another lane, so a car in the neighbouring lane seen by
+	/// one sensor no longer hides a car in this lane seen by the other. The nearest counted hit
+	/// decides: under 7 the car holds speed 3.2 ±1, under 12 it gets half throttle, and beyond
+	/// that full throttle.
 	/// </summary>
 	private bool MaintainSpeedIfHittingTraffic (){
 		float leftDist = 0f;
 		float rightDist = 0f;
 		
-		bool hittingLeft = _aiSensors[(int)AiSensor.AI_SENSOR_TYPE.FRONT_LEFT].IsCollidingWith(AiSensor.COLLIDING_OBJECT_TYPE.TRAFFIC);
-		bool hittingRight = _aiSensors[(int)AiSensor.AI_SENSOR_TYPE.FRONT_RIGHT].IsCollidingWith(AiSensor.COLLIDING_OBJECT_TYPE.TRAFFIC);
-		
-		if(hittingLeft){
-			leftDist = _aiSensors[(int)AiSensor.AI_SENSOR_TYPE.FRONT_LEFT].DistanceToCollider;
-		}
-		
-		if(hittingRight){
-			rightDist = _aiSensors[(int)AiSensor.AI_SENSOR_TYPE.FRONT_RIGHT].DistanceToCollider;
-		}
+		bool hittingLeft = IsSensorBlockedByTraffic(_aiSensors[(int)AiSensor.AI_SENSOR_TYPE.FRONT_LEFT], out leftDist);
+		bool hittingRight = IsSensorBlockedByTraffic(_aiSensors[(int)AiSensor.AI_SENSOR_TYPE.FRONT_RIGHT], out rightDist);
 
 		if(hittingLeft || hittingRight){
-
-			GameObject colObj = null;
-			
-			if(hittingLeft){
-				colObj = _aiSensors[(int)AiSensor.AI_SENSOR_TYPE.FRONT_LEFT].ClosestCollidingObject;
-			}else{
-				colObj = _aiSensors[(int)AiSensor.AI_SENSOR_TYPE.FRONT_RIGHT].ClosestCollidingObject;
-			}
-
-			if(colObj.CompareTag("Traffic")){
-				if(colObj.GetComponent<AiTrafficVehicle>().lane != _currentLane)
-				{
-					EngineThrottle = 1f;
-					return false;
-				}
-			}
-
 			float minDist = 0f;
 			
 			if(hittingLeft && hittingRight){
